Each ComboBoxItem carries an Index, but the collection never updates it. After an item is inserted or removed, or the combo box sorts new entries into the middle, the stored Index no longer matches where the item actually sits. Code that reads Index back to find a position gets stale numbers. I want an opt-in setting on the collection that keeps every item's Index equal to its current position after changes made through the collection. The default must stay as it is today, so existing callers that store their own meaning in Index are unaffected.

Today `ComboBoxItem.Index` is a plain auto-property set once in the constructor, and its doc comment says so: it is stored as given and does not follow the item's position in the list. `ComboCollection` forwards every mutation straight to `ItemsBase`, a `ComboBox.ObjectCollection`, and all but the indexer setter then raise `UpdateItems`. None of `Add`, `Insert`, `Remove` or the indexer setter touches `Index`. The number is only correct while callers never insert, never remove and never sort.

Here is a concrete case. Take three items A, B and C, built with indexes 0, 1 and 2 and added in that order. Calling `Remove(A)` leaves B at position 0 and C at position 1, yet their `Index` values are still 1 and 2. Calling `Insert(0, X)` where X was built with index 7 puts X at position 0 with `Index` 7, and A, B and C keep 0, 1 and 2 although they now sit at 1, 2 and 3. Anyone who treats `Index` as "where this item is" is now wrong by one or more.

The cause is that position lives only in `ItemsBase` while `Index` lives on the item, and nothing connects them. The fix belongs in the collection, because it is the only place that sees every change it makes. I will add a boolean option on `ComboCollection`, `KeepIndexInSync`, which defaults to false. While it is false, every method behaves exactly as now. Some callers probably use `Index` as an id or as a key into an image list, and silently renumbering it for them would be a behaviour change they did not ask for. That is why the option must be opt-in rather than the new default.

When the option is on, I renumber the whole list instead of patching only the affected item. A private helper walks `ItemsBase` from 0 to `Count - 1` and assigns `i` to the `Index` of each entry that is a `ComboBoxItem`. A full walk is the simpler choice, and it is also the only correct one here. An insert or remove shifts every later item. With `ComboBox.Sorted` set, `ItemsBase.Add` returns the sorted slot rather than the end, so the returned `index` alone is not enough. Combo boxes hold small lists, so a linear pass per mutation costs nothing noticeable.

Entries that are not `ComboBoxItem` can reach the combo box if someone adds to it directly. I use an `as` cast and skip those entries rather than throwing. They still occupy a slot, so surrounding items get their true position in `ItemsBase`, and `Index` stays consistent with what the indexer and `IndexOf` report.

I renumber before `UpdateItems` is raised in `Add`, `Insert` and `Remove`. That way a handler reacting to the change already sees correct indexes. `Clear` needs nothing, since no items remain. The indexer setter does not raise `UpdateItems`, and that stays as it is. With the option on, it also renumbers, because the replacement item arrives with whatever index it was constructed with. I call the full pass there too rather than writing `value.Index = index`, so a sorted combo box cannot leave it wrong. I only renumber after the underlying assignment succeeds, so a null value still fails inside `ObjectCollection` as before.

Turning the option on partway through should take effect at once. Otherwise indexes from earlier changes would stay stale until the next mutation. The setter therefore runs the pass when the value becomes true and `ItemsBase` is already set. The check on `ItemsBase` matters because a caller may well configure the collection before assigning the combo box items. Turning the option off just stops future renumbering and leaves the current values alone.

Under the new lines, with the option on, the earlier examples give the following. After `Remove(A)`, B has `Index` 0 and C has 1. After `Insert(0, X)` with X built at 7, X has 0, A has 1, B has 2 and C has 3. With the option off, both examples give exactly the numbers they give today.

Other places need small changes. The doc comment on `ComboBoxItem.Index` currently says flatly that Index does not follow the position, which becomes false with the option on, so it needs to mention the exception. The comment on the indexer setter should note the renumbering. The existing warning in `Add` about a null `UpdateItems` throwing after the item is added remains true. The only addition is that renumbering now also happens before that call. Names and signatures that callers use stay the same, and no new imports are needed since everything uses `ComboBox.ObjectCollection` members already in use.

A test should pin down several behaviours. With the option off, indexes stay exactly as constructed after insert and remove. With it on, they match positions after `Add`, `Insert`, `Remove` and indexer assignment. On a sorted combo box, an added item that lands in the middle shifts its successors' indexes. A raw string in the list is skipped but still counts as a slot. Enabling the option on an already populated collection renumbers immediately. An `UpdateItems` handler should observe the renumbered values.

@@ -16,7 +16,8 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Stored as given; it does not follow the item's position in the list.
+        /// Stored as given; it does not follow the item's position in the list, unless the
+        /// owning ComboCollection has KeepIndexInSync enabled, which rewrites it on each change.
         /// </summary>
         public int Index {  get; set; }
 
@@ -54,6 +55,38 @@
         public ComboBox.ObjectCollection ItemsBase { get; set; }
 
         /// <summary>
+        /// When true, the Index of every ComboBoxItem is rewritten to its position in ItemsBase
+        /// after Add, Insert, Remove and indexer assignments made through this collection.
+        /// Defaults to false, which leaves Index exactly as given.
+        /// </summary>
+        public bool KeepIndexInSync
+        {
+            get { return keepIndexInSync; }
+            set
+            {
+                keepIndexInSync = value;
+                if (value && ItemsBase != null)
+                    SyncIndexes();
+            }
+        }
+
+        private bool keepIndexInSync;
+
+        /// <summary>
+        /// Rewrite the Index of each ComboBoxItem in ItemsBase to match its position.
+        /// Entries that are not a ComboBoxItem keep their slot but are skipped.
+        /// </summary>
+        private void SyncIndexes()
+        {
+            for (int i = 0; i < ItemsBase.Count; i++)
+            {
+                ComboBoxItem item = ItemsBase[i] as ComboBoxItem;
+                if (item != null)
+                    item.Index = i;
+            }
+        }
+
+        /// <summary>
         /// Search on the Index for the value (e.g: value[index].Value)
         /// </summary>
         public ComboBoxItem this[int index]
@@ -61,8 +94,14 @@
             // Items live in ItemsBase, and the inherited CollectionBase storage stays empty. The
             // cast throws if a non-ComboBoxItem was added to the combo box directly.
             get { return (ComboBoxItem)ItemsBase[index]; }
-            // Replacing an item here does not raise UpdateItems.
-            set { ItemsBase[index] = value; }
+            // Replacing an item here does not raise UpdateItems. With KeepIndexInSync enabled the
+            // indexes are rewritten after the replacement.
+            set
+            {
+                ItemsBase[index] = value;
+                if (keepIndexInSync)
+                    SyncIndexes();
+            }
         }
 
         /// <summary>
@@ -80,6 +119,9 @@
             // ItemsBase and UpdateItems must both be set. UpdateItems is called without a null
             // check, so a null handler throws after the item has already been added.
             int index = ItemsBase.Add(value);
+            // A sorted combobox may place the item in the middle, so all indexes are rewritten.
+            if (keepIndexInSync)
+                SyncIndexes();
             this.UpdateItems(this, null);
             return index;
         }
@@ -103,6 +145,8 @@
         public void Insert(int index, ComboBoxItem value)
         {
             ItemsBase.Insert(index, value);
+            if (keepIndexInSync)
+                SyncIndexes();
             this.UpdateItems(this, null);
         }
 
@@ -113,6 +157,8 @@
         public void Remove(ComboBoxItem value)
         {
             ItemsBase.Remove(value);
+            if (keepIndexInSync)
+                SyncIndexes();
             this.UpdateItems(this, null);
         }
 
